When a 635 record points at a string whose 632 record only turns up later in the same part, the string is silently never placed and the cell keeps whatever it had. Such cells should end up with the text they refer to, wherever the string sits before the end record. Indexes that never match a string should still leave the cell alone, and a later placement for a cell should still win.

The 635 branch finds its cell from the bounds and then compares stringIndex with strings.Count as it stands at that moment. If the index is in range, tjo gets the string; if not, nothing happens and the index is forgotten. The comment on the strings list states the limitation outright: a 635 record can only refer to strings from earlier 632 records. Nothing returns to the cell once more strings have arrived, so a reference that is merely early is treated exactly like one that is wrong.

Take a part where three strings have been read, a 635 record asks for index 5, and three more strings follow. Today the test is 5 < 3, the cell is left unchanged, and the sixth string is never used there. With the new behaviour the cell and the index 5 are remembered, and once the loop has met id 629 the test is 5 < 6, so the cell receives the sixth string. If only one more string follows, the final test is 5 < 4 and the cell stays unchanged, as now. A negative index is never remembered, because no later string can satisfy it.

I considered placing a waiting text as soon as its string arrives, but then two waiting references to one cell would be settled in string order, not record order. Going through them once after the loop, in the order they were read, lets the last resolvable one win. There is one more ordering trap: an early reference to index 5 followed by a reference to index 1 for the same cell. Index 1 is placed at once and must not be overwritten at the end, so an immediate placement first drops anything still waiting for that cell. That check compares object references, which relies on oeq handing back the same object for the same cell. It probably does, but this still has to be checked.

References that are in range are still placed immediately, so a part with its strings up front behaves as before. For a waiting cell, the text now arrives after any 637 data has been restored into it. I expect the two to be independent, but that is worth confirming against tjo and RestoreRecords. The waiting entries are cleared after use so that they cannot leak into another read on the same instance; the caller in ParseContext3 creates a reader and calls ReadStrings on it straight away, and needs no change. The skip of the end record's remaining byte also stays where it is, after the loop.

Tests should pin down the early reference that resolves, an index that is still too large at the end, a negative index, and a cell with a waiting reference followed by an immediate one, where the immediate text must survive. A case with two waiting references to one cell, whose strings arrive in the opposite order, would guard the record-order rule.

@@ -14,10 +14,14 @@
     private byte[] buffer;
     private int length;
     /// <summary>
-    /// Strings are indexed by arrival order, so a 635 record can only refer to strings from earlier
-    /// 632 records.
+    /// Strings are indexed by arrival order. A 635 record may refer to a string that arrives later.
     /// </summary>
     private System.Collections.ArrayList strings;
+    /// <summary>
+    /// Cells whose string had not arrived when their 635 record was read, each paired with its
+    /// string index and kept in record order.
+    /// </summary>
+    private System.Collections.ArrayList pendingTexts = new System.Collections.ArrayList();
     private FileIndex fileIndex;
     private Worksheet2 worksheet;
     internal StringListReader(ParseContext3 parseContext)
@@ -55,11 +59,23 @@
                     bounds = BinarySerializer.ReadBounds(buffer, 4);
                     cellIndex = worksheet.loh().oer(bounds.Left, bounds.aees);
                     cell = worksheet.loh().oeq(cellIndex);
-                    // An out-of-range index, for example 5 when only 3 strings have been read,
-                    // leaves the cell unchanged.
+                    // An index past the strings read so far, for example 5 when only 3 have been
+                    // read, waits until the end. A negative index leaves the cell unchanged.
                     if (stringIndex < strings.Count && stringIndex >= 0)
                     {
+                        // This text replaces any that is still waiting for the same cell.
+                        for (int i = pendingTexts.Count - 1; i >= 0; i--)
+                        {
+                            if (((System.Collections.DictionaryEntry)pendingTexts[i]).Key == (object)cell)
+                            {
+                                pendingTexts.RemoveAt(i);
+                            }
+                        }
                         cell.tjo((string)strings[stringIndex]);
+                    }
+                    else if (stringIndex >= 0)
+                    {
+                        pendingTexts.Add((object)new System.Collections.DictionaryEntry(cell, stringIndex));
                     }
                     break;
                 case 637:
@@ -78,6 +94,16 @@
             recordId = reader.ReadCompressedInt();
             id = recordId;
         }
+        // All strings are known now. An index that is still out of range leaves its cell unchanged.
+        foreach (System.Collections.DictionaryEntry entry in pendingTexts)
+        {
+            stringIndex = (int)entry.Value;
+            if (stringIndex < strings.Count)
+            {
+                ((CellValue4)entry.Key).tjo((string)strings[stringIndex]);
+            }
+        }
+        pendingTexts.Clear();
         // Skips the end record's remaining byte so the caller starts at the next record.
         reader.Skip(1L);
     }
